Verifying segment sections is all or nothing. A caller who only wants to know whether line loads sit on trimmed member edges also gets every wall and clearance issue around the segment lines, and a caller interested only in clearances gets the rest as well. Let callers choose which of the three parts run: walls connected to a segment's member, items too near a segment, and line loads on trimmed edges, in any combination. Parts left out should record nothing. Existing calls that make no choice must keep running everything, as they do today.

VerifySegmentSections takes a script context and a model and nothing else, so a caller has no say in what it verifies. Behind that one signature sit three different questions: which walls connect to the member of a segment's group, which items lie too near a segment, and which line loads sit on a trimmed member edge. The first two depend on segment lines with a positive hanger width or wall height ratio. The third does not, because the existing comment says the trimmed-edge check still runs when no such segment exists.

The present lines already treat these as separable. When the filtered segments are empty, the method substitutes Enumerable.Empty and carries on, so a model without qualifying segments effectively gets only the trimmed-edge pass. What is missing is a way to ask for that deliberately. Today the data in the model decides it, and a caller with one qualifying segment cannot avoid the segment work.

I want a flags enum with one value for each of the three parts, plus None and All, and an overload that accepts it. I nest the enum in DRModel3DHelper because the dispatch code already refers to DRModel3DHelper.TypeOfSelection and DRModel3DHelper.PartVsSurfaceDescriptor in that qualified way, so a caller finds the new type where it would expect it. Flags suit this better than three booleans: a call that passes true, false, true says nothing at the call site, and the combinations are meaningful here.

I considered a finer split, with one value each for openings, dapped ends, supports and loads. Those tests all answer the same question, whether something is within the reference distance of a segment, so I keep them together as Proximity. A finer split would put a condition on every loop for a distinction I have no evident need for. If one appears later, new values can be added and Proximity can become their combination.

The two-argument method stays as a real method that forwards SegmentSectionChecks.All, rather than turning into one method with an optional parameter. An optional parameter would alter the compiled signature, and code built against the current one, or code that converts the method to a delegate, would stop matching. With All, each of the three conditions is true, so every gate I add is open and an existing call follows the same path in the same order as before.

Inside the method I work out three booleans once, near the segment query. If neither walls nor proximity is requested, I reuse the existing empty fallback by widening its condition. That leaves the loop over segments with nothing to iterate, so no polyline length or group lookup is done for a caller who wants only trimmed edges. The test comes first in the condition, so segments.Any() is not evaluated in that case either.

Within the loop the two segment parts need separate gates. For walls, I add the boolean to the Where that builds wallGroups; when it is false the list is empty and the foreach over it does nothing. It keeps the wall loop at its present indentation, at the cost of still walking the groups once. For proximity, I place a continue just ahead of the comment about the shared characteristics object. By then the wall reporting for the segment is done, and what remains for that segment is the distance testing, so moving on to the next segment skips exactly that part.

The trimmed-edge pass gets a return just before memberGroups is built, since it is the final pass. Two comments need care. The one above the empty fallback promises that the trimmed-edge check still runs, and the one above memberGroups says the pass runs whether or not any cut line was found. Both are now true only when that pass is requested, so I reword them to say so.

Take a model with one segment whose RatioOfOpenningHangerWidthToWallThickness is 0.5. At present the segment passes the filter, the loop runs for it, and the trimmed-edge pass follows. With TrimmedEdges alone, which is 4, the wall and proximity booleans are both false, segments becomes empty, and only the last pass runs. With ConnectedWalls | Proximity, which is 3, the loop runs in full and the method returns before memberGroups. With None, segments is empty and the method returns at the same point, so nothing is recorded.

A part that is left out adds nothing, but it does not remove issues recorded by an earlier run either; I say so in the comment on the overload, because a caller might otherwise read a partial run as a reset. A test should use a model that triggers all three parts, run each value alone and check that only its own issue types appear, then check that All and the two-argument call give the same issues. A model without a qualifying segment, run with TrimmedEdges, should still flag its line load.

@@ -18,12 +18,47 @@
 
     public static partial class DRModel3DHelper
     {
+        // The parts of the verification that VerifySegmentSections can run. Values combine as flags.
+        [Flags]
+        public enum SegmentSectionChecks
+        {
+            // Runs nothing.
+            None = 0,
+
+            // Reports walls that share an outline segment with the member of a segment's group.
+            ConnectedWalls = 1,
+
+            // Tests openings, dapped ends, point supports, line supports and point loads against
+            // the reference distance of each segment.
+            Proximity = 2,
+
+            // Flags on-wall-edge line loads that sit on a trimmed edge of a member. This part does
+            // not depend on any segment line.
+            TrimmedEdges = 4,
+
+            // Runs every part.
+            All = ConnectedWalls | Proximity | TrimmedEdges
+        }
+
+        // Runs every part of the verification.
         public static void VerifySegmentSections(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext context, IDRModel2D model)
         {
+            VerifySegmentSections(context, model, SegmentSectionChecks.All);
+        }
+
+        // Runs only the requested parts of the verification. A part that is left out records no
+        // issue, and it does not clear issues recorded by an earlier run.
+        public static void VerifySegmentSections(SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext context, IDRModel2D model, SegmentSectionChecks checks)
+        {
             var segments = model.Model.Lines.OfType<SegmentLine2D>().Where(s => s.RatioOfOpenningHangerWidthToWallThickness > 0 || s.RatioOfOpenningHangerWallHeightToWallHeight > 0);
-            // With no such segment the section checks below are skipped, but the trimmed-edge
-            // check further down still runs.
-            if (segments == null || !segments.Any())
+            var checkWalls = checks.HasFlag(SegmentSectionChecks.ConnectedWalls);
+            var checkProximity = checks.HasFlag(SegmentSectionChecks.Proximity);
+            var checkTrimmedEdges = checks.HasFlag(SegmentSectionChecks.TrimmedEdges);
+
+            // With no such segment, or when neither segment-based part is requested, the section
+            // checks below are skipped. The trimmed-edge check further down still runs if it is
+            // requested.
+            if (!(checkWalls || checkProximity) || segments == null || !segments.Any())
                 segments = Enumerable.Empty<SegmentLine2D>();
 
             // The same tolerance is passed to every IsInRange test below.
@@ -51,7 +86,8 @@
                             var member = grp.GetAttribute<Member1DAttribute>();
                             // All other groups whose Section1DAttribute differs count as candidate
                             // walls, including groups that have none.
-                            var wallGroups = model.Model.Model2DGroups.Where(g => g.GetAttribute<Section1DAttribute>() != section1D).ToList();
+                            // The list stays empty when the wall check is not requested.
+                            var wallGroups = model.Model.Model2DGroups.Where(g => checkWalls && g.GetAttribute<Section1DAttribute>() != section1D).ToList();
                             foreach (var wallGroup in wallGroups)
                             {
                                 var wAttr = wallGroup.GetAttribute<Member1DAttribute>();
@@ -72,6 +108,10 @@
                                 }
                             }
 
+                            // Everything that remains for this segment is a proximity test.
+                            if (!checkProximity)
+                                continue;
+
                             // A single characteristics object is created per segment and reused
                             // for every Intersect call in the passes below.
                             var characteristics = CI.Geometry2D.Region2DCharacteristics.CreateNew();
@@ -159,7 +199,10 @@
                 }
             }
 
-            // This pass runs whether or not any cut line was found above.
+            if (!checkTrimmedEdges)
+                return;
+
+            // When requested, this pass runs whether or not any cut line was found above.
             var memberGroups = model.Model.Model2DGroups.Where(g => g.GetAttributesOfType<IMember1DParam>().Any());
             foreach (var memberGroup in memberGroups)
             {
